SOUNDEX gives accented and unaccented spellings of the same name different codes, so "Muñoz" and "Munoz" do not match. Users need an optional second true/false parameter that makes accented letters count as their base letters. It should be described in the function's info text. One-parameter calls must keep their present results. Any other second value should be rejected, and the wrong-count message should reflect the new limit.

SOUNDEX exists so that names which sound alike get the same code, and accents defeat that. Evaluate upper-cases the text, takes its first character as it stands and then codes the rest into digits. Upper-casing turns "ñ" into "Ñ", not "N", and only plain capitals earn a digit. "Muñoz" therefore comes out as "M200", because the "Ñ" adds nothing, while "Munoz" gives "M520". A leading accent shows even more plainly: the result for "Élan" starts with "É", which can never equal a code starting with "E".

Folding accents for everybody would be the shortest fix, but it would silently alter codes that people have probably already stored or joined on. An optional second parameter is safer. A call with two parameters fails today on the args.Length check, so no working call can change meaning. I could instead add accented capitals to the digit coding, but that means listing letters by hand and still leaves the first character accented. Decomposing the text with Normalize and dropping the non-spacing marks handles both the first character and the rest, and the coding that follows needs no change.

The flag arrives as a string, so Boolean.TryParse reads it, which accepts any casing of true and false. A null or empty second value counts as not set. Anything else, such as "yes" or "1", raises an error through FunctionErrors.Create, since quietly treating it as false would hide a mistake in the query. The count check now allows one or two parameters, and its message has to say so, because "You must set one parameter." would be wrong. GetInfo gains a matching input entry marked as not required.

With the flag on, "Muñoz" becomes "MUNOZ" before coding and gives "M520", the same as the plain spelling, and "Élan" starts with "E". One edge case needs care: text made up only of combining marks is not empty on arrival but is empty after folding, and reading args[0][0] would then fail. That case returns "0000", in line with the zeros already returned for an empty string. The folded text goes back into args[0], as the upper-cased text already does, so the caller's array is still written to. Letters with no decomposition, such as "Ø" or "Ł", stay as they are. Normalize also throws on malformed Unicode such as a lone surrogate, but only when the flag is set.

Tests should pin "Muñoz" to "M200" with one parameter, with "false" and with an empty second value, and to "M520" with "true" and "TRUE". They should also check that "Élan" with the flag gives the same code as "Elan", that a lone combining mark gives "0000", and that zero parameters, three parameters and an unrecognised flag value each raise an error.

@@ -11,12 +11,21 @@
 internal class SoundexFunction : FunctionBase, IFunctionInfo {
 
     public string GetInfo() {
-        string info = "<rsb:info title='SOUNDEX(character_expression)' desc='Returns the four-character Soundex code, based on how the string sounds when spoken.'><ns prefix=SqlString         name=http://www.formatters.example/formatters/string " + "/><input name='character_expression' desc='The alphanumeric expression of character data.' req=true /><output desc='The four-character Soundex code.'/></rsb:info>";
+        string info = "<rsb:info title='SOUNDEX(character_expression [, ignore_accents])' desc='Returns the four-character Soundex code, based on how the string sounds when spoken.'><ns prefix=SqlString         name=http://www.formatters.example/formatters/string " + "/><input name='character_expression' desc='The alphanumeric expression of character data.' req=true />"
+            + "<input name='ignore_accents' desc='Set to true to code accented letters as their base letters. The default is false.' req=false />"
+            + "<output desc='The four-character Soundex code.'/></rsb:info>";
         return info;
     }
     public override String Evaluate(String[] args) {
-        if (args.Length != 1) {
-          throw FunctionErrors.Create(StringHelper2.GetName(this), "You must set one parameter.");
+        if (args.Length < 1 || args.Length > 2) {
+          throw FunctionErrors.Create(StringHelper2.GetName(this), "You must set one or two parameters.");
+        }
+
+        // The second parameter is optional; null or empty leaves accents alone.
+        bool ignoreAccents = false;
+        if (args.Length == 2 && !String.IsNullOrEmpty(args[1])
+            && !Boolean.TryParse(args[1], out ignoreAccents)) {
+          throw FunctionErrors.Create(StringHelper2.GetName(this), "The second parameter must be true or false.");
         }
 
         // Return zeros for null.
@@ -31,8 +40,23 @@
         }
 
         // Upper-casing first lets the switch list only capitals. This writes back into the
-        // caller's array, and the first character is kept as is, letter or not.
+        // caller's array, and the first character is kept, letter or not. Only when accents are
+        // ignored does it lose its accent.
         args[0] = args[0].ToUpper();
+        if (ignoreAccents) {
+            // Decomposing splits an accented letter into its base letter and combining marks.
+            String folded = "";
+            foreach (char part in args[0].Normalize(System.Text.NormalizationForm.FormD)) {
+                if (Char.GetUnicodeCategory(part) != System.Globalization.UnicodeCategory.NonSpacingMark) {
+                    folded += part;
+                }
+            }
+            // Nothing but marks leaves nothing to code, as with an empty string.
+            if (folded.Length == 0) {
+                return "0000";
+            }
+            args[0] = folded;
+        }
         String sRetVal = "" + args[0][0];
     	// Stops once four characters exist. Vowels, H, W, Y and non-letters add nothing; a digit
     	// equal to the previous one (H and W do not separate them) and the first letter's own digit
